Advice breaks down when a saved building or bed has no counterpart in the scene, when a fat animal's city_building_id matches no known building, or when the player has no warehouse. Some of these cases throw. Product and warehouse advice can come back without the building it should point at, and finalize and animal advice gives up although a later candidate would do. Advice should pass over anything it cannot point at and use the next usable candidate. Warehouse advice should still concern only the first warehouse. When everything is present, the advice chosen must stay the same.

Each advice type except BuildBed has to end with a scene Building, because the advice is about a particular place on the farm. The present code gets there in two steps: it picks a saved object from GameState, then asks _gameManager.location for the matching scene object. The weakness is that the second step can fail, and the branches of GetAdviceWithType do not all treat that failure the same way.

The Finalize branch is the mildest case. GetFinalizableBuilding returns the first UserBuilding that is not finalized and can be finalized, and only afterwards does the branch look for the Building. If that lookup gives null, the switch falls through to null. Nothing crashes, but a second finalizable building further down the list is never considered, so one absent scene object hides all the others.

The GetAnimal branch has the same flaw and a worse one. It takes the first fat animal and reads buildingsHolder.dict with the indexer, and the comment there admits that the city_building_id must exist. If it does not, a standard dictionary throws KeyNotFoundException. A single animal with a stale id is then enough to stop the whole request for advice, including every type that has not been tried yet.

GetProduct and UpdateWarehouse go wrong in another way: they build the AdviceHolder without checking the Building at all. The result is non-null, so it counts as valid advice, but its adviceBuilding is null. BuildBed is the one type that carries no building on purpose, and AdvicePanel treats BuildBed separately, so a null building on the other types is probably not something the panel expects. That still has to be checked there, but returning such advice is wrong in any case.

The warehouse check has its own edge case. HasFullWarehouse indexes element 0 of GetBuildingsByType without knowing whether there is one, so a player without a warehouse gets an out-of-range exception from an empty list. The two bed searches are similar: they cast the lookup result with as BedBuilding and read HasSeed or IsReady straight away. A missing scene object, or one that is not a BedBuilding, gives a null reference there.

The common cause is that the search stops at the saved object, before anybody knows whether it can be pointed at. I therefore want the scene lookup to be part of the search condition. GetFinalizableBuilding and GetReadyProductBuilding will return a Building instead of a UserBuilding, and GetFatAnimal becomes GetFatAnimalBuilding with the same return type. All three are private, so no caller outside the class is affected. The branches then only have to ask whether they received a building.

The obvious alternative is to add a null check in each branch and leave the searches alone. That would remove the empty advice, but it would keep the exceptions thrown inside the searches and the problem that the Finalize branch already shows: the first unusable candidate blocks the usable ones behind it. Catching exceptions around GetAdviceWithType would be worse, since it would also hide real faults in the lookup code and would do nothing for the advice that has a null building.

Take two buildings that can both be finalized, the first with no scene Building and the second with one. Today GetFinalizableBuilding returns the first, the lookup gives null, and Finalize produces no advice. With the lookup inside the loop, the first is passed over and the second one's Building is returned, so the player gets Finalize advice that points at something real. If the first is in the scene, it is returned immediately, exactly as now.

Take next a fat animal whose city_building_id is 12 while the dictionary has no key 12, followed by a fat animal whose building is present. Today the indexer throws on 12. With TryGetValue the first animal is skipped and the second animal's Building is returned. If no other fat animal is usable, the method returns null and GetAnimal simply gives no advice. I declare the out variable on its own line, because an older compiler may not accept an inline declaration.

The product search has a nested loop, so it needs a little care. When a craft is ready but its building is absent from the scene, the other crafts of that building cannot help, because they belong to the same absent Building. I break out of the inner loop at that point and go on to the next building. Without the break the result would be the same, but the same failing lookup would be repeated for each ready craft.

For the warehouse I deliberately do not move on to another candidate. HasFullWarehouse takes the capacity from the first warehouse, so advice that pointed at a different one would not match the measurement. If there is no warehouse, the method returns false, because there is nothing to fill. The threshold keeps its meaning: size 50 with 47 items leaves 3 and still counts as full, and 46 items leaves 4 and does not. I use FirstOrDefault for the empty case, which needs System.Linq, and I leave the source of the game state in that method as it is. The index 0 in the UpdateWarehouse branch is then only reached after a warehouse has been found, since AdviceManager builds the Adviser with GameManager.instance.gameState, the same state that the check reads.

The beds need the smallest change. Both loops already visit every bed in order, so a null test before HasSeed and before IsReady is enough to make them continue. A bed that is missing from the scene can be neither planted nor harvested by the player, so passing over it is the right answer and not merely a safe one.

Two comments have to follow the behaviour. The one about the dictionary indexer stops being true and goes away with the code it describes. The overview at the top of the class should say that a match without a scene Building is passed over, and that every type except BuildBed therefore carries a building. That second statement is the guarantee a reader of AdviceHolder wants, and today it does not hold.

Tests should pin down the skipping for each search: an absent candidate placed before a usable one must yield the usable one, for finalizing, animals, products and both bed types. They should also cover an unknown city_building_id, an empty warehouse list, and a full first warehouse that is absent from the scene, each of which must give no advice of that type and no exception. One more case should keep the order fixed: with two usable candidates, the first in list order still wins.

@@ -5,8 +5,11 @@
  * for a matching user building, animal or bed and looks up the scene Building through the
  * location. AdviceHolder works out its localized message once, at construction, from the advice
  * type and, for animal advice, the building's sub-type.
+ * A match that has no scene Building is passed over, so every advice except BuildBed carries a
+ * building to point at.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class Adviser
@@ -138,15 +141,7 @@
         {
             case AdviceType.Finalize:
                 {
-                    UserBuilding userBuilding = GetFinalizableBuilding();
-                    if(userBuilding == null)
-                    {
-                        return null;
-                    }
-
-                    Building building = _gameManager.location.GetBuildingWithUserBuilding(userBuilding);
-                    // If the user building has no scene Building, the switch falls through to
-                    // null.
+                    Building building = GetFinalizableBuilding();
                     if(building != null)
                     {
                         return new AdviceHolder(AdviceType.Finalize, building);
@@ -163,17 +158,7 @@
                 break;
             case AdviceType.GetAnimal:
                 {
-                    UserAnimal animal = GetFatAnimal();
-                    if (animal == null)
-                    {
-                        return null;
-                    }
-
-                    // The animal's city_building_id must exist in buildingsHolder, since the
-                    // dictionary indexer is used directly.
-                    UserBuilding userBuilding = _gameState.buildingsHolder.dict[animal.city_building_id];
-                    Building building = _gameManager.location.GetBuildingWithUserBuilding(userBuilding);
-
+                    Building building = GetFatAnimalBuilding();
                     if(building != null)
                     {
                         return new AdviceHolder(AdviceType.GetAnimal, building);
@@ -182,23 +167,25 @@
                 break;
             case AdviceType.GetProduct:
                 {
-                    UserBuilding userBuilding = GetReadyProductBuilding();
-                    if (userBuilding == null)
-                    {
-                        return null;
-                    }
-
-                    Building building = _gameManager.location.GetBuildingWithUserBuilding(userBuilding);
-                    return new AdviceHolder(AdviceType.GetProduct, building);
-                }
+                    Building building = GetReadyProductBuilding();
+                    if(building != null)
+                    {
+                        return new AdviceHolder(AdviceType.GetProduct, building);
+                    }
+                }
+                break;
             case AdviceType.UpdateWarehouse:
                 {
                     if(HasFullWarehouse())
                     {
-                        // Advice points at the first warehouse building.
+                        // Advice points at the first warehouse building, the one whose capacity
+                        // HasFullWarehouse measures.
                         UserBuilding userBuilding = _gameState.GetBuildingsByType(BuildingConfiguration.BUILDING_TYPE_WAREHOUSE)[0];
                         Building building = _gameManager.location.GetBuildingWithUserBuilding(userBuilding);
-                        return new AdviceHolder(AdviceType.UpdateWarehouse, building);
+                        if(building != null)
+                        {
+                            return new AdviceHolder(AdviceType.UpdateWarehouse, building);
+                        }
                     }
                 }
                 break;
@@ -226,15 +213,20 @@
     }
 
     /// <summary>
-    /// Returns the first building in list order that is unfinalized but can be finalized.
-    /// </summary>
-    private UserBuilding GetFinalizableBuilding()
+    /// Returns the scene Building of the first building in list order that is unfinalized, can be
+    /// finalized and is present in the scene.
+    /// </summary>
+    private Building GetFinalizableBuilding()
     {
         foreach(UserBuilding userBuilding in _gameState.buildingsHolder.list)
         {
             if(userBuilding.Finalized == false && userBuilding.CanFinalize == true)
             {
-                return userBuilding;
+                Building building = _gameManager.location.GetBuildingWithUserBuilding(userBuilding);
+                if(building != null)
+                {
+                    return building;
+                }
             }    
         }
 
@@ -250,20 +242,41 @@
         return bedsCount < levelConfig.max_beds;
     }
 
-    private UserAnimal GetFatAnimal()
+    /// <summary>
+    /// Returns the scene Building of the first fat animal in list order whose building is both in
+    /// buildingsHolder and in the scene.
+    /// </summary>
+    private Building GetFatAnimalBuilding()
     {
         foreach(UserAnimal animal in _gameState.animalsHolder.list)
         {
-            if(animal.isFat == true)
-            {
-                return animal;
-            }
-        }
-
-        return null;
-    }
-
-    private UserBuilding GetReadyProductBuilding()
+            if(animal.isFat == false)
+            {
+                continue;
+            }
+
+            // An animal whose city_building_id is unknown must not hide the animals after it.
+            UserBuilding userBuilding;
+            if(_gameState.buildingsHolder.dict.TryGetValue(animal.city_building_id, out userBuilding) == false)
+            {
+                continue;
+            }
+
+            Building building = _gameManager.location.GetBuildingWithUserBuilding(userBuilding);
+            if(building != null)
+            {
+                return building;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the scene Building of the first building in list order that has a ready craft and
+    /// is present in the scene.
+    /// </summary>
+    private Building GetReadyProductBuilding()
     {
         foreach(UserBuilding userBuilding in _gameState.buildingsHolder.list)
         {
@@ -271,7 +284,15 @@
             {
                 if (userCraft.IsReady == true)
                 {
-                    return userBuilding;
+                    Building building = _gameManager.location.GetBuildingWithUserBuilding(userBuilding);
+                    if(building != null)
+                    {
+                        return building;
+                    }
+
+                    // The other crafts belong to the same missing building, so go on to the next
+                    // building.
+                    break;
                 }
             }
         }
@@ -281,7 +302,14 @@
 
     private bool HasFullWarehouse()
     {
-        int warehouseSize = GameConfiguration.GetBuilding(GameManager.instance.gameState.GetBuildingsByType(BuildingConfiguration.BUILDING_TYPE_WAREHOUSE)[0].building_id).specific_1;
+        UserBuilding warehouse = GameManager.instance.gameState.GetBuildingsByType(BuildingConfiguration.BUILDING_TYPE_WAREHOUSE).FirstOrDefault();
+        // Without a warehouse there is nothing that could be full.
+        if(warehouse == null)
+        {
+            return false;
+        }
+
+        int warehouseSize = GameConfiguration.GetBuilding(warehouse.building_id).specific_1;
         int warehouseCurrentCount = GameManager.instance.gameState.GetWarehouseItemsCount();
 
         // For example, size 50 with 47 items gives 3, so true; 46 items gives 4, so false. Being
@@ -298,7 +326,8 @@
         foreach(UserBuilding userBuilding in _userBeds)
         {
             BedBuilding bed = _gameManager.location.GetBuildingWithUserBuilding(userBuilding) as BedBuilding;
-            if(bed.HasSeed == false)
+            // A bed with no scene BedBuilding cannot be planted, so it is passed over.
+            if(bed != null && bed.HasSeed == false)
             {
                 return bed;
             }
@@ -318,7 +347,8 @@
         foreach (UserBuilding userBuilding in _userBeds)
         {
             BedBuilding bed = _gameManager.location.GetBuildingWithUserBuilding(userBuilding) as BedBuilding;
-            if (bed.IsReady == true)
+            // A bed with no scene BedBuilding cannot be harvested, so it is passed over.
+            if (bed != null && bed.IsReady == true)
             {
                 return bed;
             }
